The audit tests only ever score a single herd, so nothing would notice if one herd's walk-through scores leaked into another's results. A farm reading averages that include a neighbour's scores would be badly misled. Please cover two herds, on separate farms, scored on the same day with different scores: each must read back its own Housing, Nutrition and FarmFactor figures, and a herd that has not been walked yet must not appear to have a stored score because another one has. The existing checks and their expected numbers should all stay as they are.

Both places that store scores today work on one herd. The first loop stores 4, 2 and 5 for items 1, 2 and 3 on the walked day, and the second stores 6, 2 and 8 on the days after it. Every event is built with the same herdID. The expected figures therefore prove the averaging for that herd, but they say nothing about whether the herd is really part of the lookup.

That gap matters because the item IDs are plainly shared: items 1, 2 and 3 are passed as fixed numbers, not as something created for the herd. Two herds scored on the same day give events that agree in type, entity type, date and item, and differ only in the herd ID. If that ID were dropped from a query, a test with one herd of its own could easily go on passing.

The way to expose it is to store two sets of scores that clash in everything but the herd. I give the north herd 4, 2 and 5, and the south herd 8, 6 and 4, all on 1 May 2025. North's Housing is (4 + 2) / 2 = 3, its Nutrition is 5 at a weighting of 2, so 10, and the FarmFactor is their mean, 6.5. South comes to 7, 8 and 7.5. No figure is shared between the two in the same column, so a swap shows up as clearly as a mixture.

If the scores were pooled under that same arithmetic, Housing would be (4 + 2 + 8 + 6) / 4 = 5, Nutrition (5 + 4) / 2 at a weighting of 2, so 9, and FarmFactor 7. Neither herd expects any of those. If the rows came back separately for each herd instead, the Single call would throw, because it accepts exactly one row. I read both herds only after both have been stored, since reading north before south is scored would let a leak in that direction through.

There is also a useful moment between the two sets of scores. Once north is stored and south is not, an event built for south's herd with item 1 on the same date should report Exists as false. The comment after the first loop describes only the positive side, where a matching event is found. Asking for the negative at this point is stronger than asking on an empty day, because a stored event that differs only by herd is sitting right there to be picked up by mistake.

Storing a score takes six statements: build the event, set the score, open a DataAccess, start the transaction, add the event, commit. The two loops already repeat them with only the date differing, and a third and fourth copy would bury the point of the new case. I move them into one private helper, storeScore, that takes the herd, auditor, day, item and score. The loops keep their data and call it once per score, so each score still gets its own committed transaction, and 6 for item 1 on day offset 1 is stored exactly as before. Batching a herd's scores into one transaction would be shorter, but it would change what the existing test exercises.

I put the herds on two farms, each with its own auditor, instead of adding a second herd to one farm. The setup then uses the existing helpers in the way the test already does, and both herds can be called Dairy. I avoid assuming anything about whether one farm accepts two herds of the same name, which would have to be checked. The cost is that this does not separately prove isolation between two herds of one business, though a missing herd filter would most likely fail here too.

Nothing outside the tests changes, and no existing expectation moves. The opening description of the file covers a single audit, so it needs a sentence about the pair of herds. All the chosen averages are whole or end in a half, so comparing them as exact doubles is safe.

@@ -3,7 +3,8 @@
  * helpers in the other test classes, then lists the dairy walk-through items. It stores one score
  * per item, each in its own committed transaction, and reads the results back by date range. The
  * results come as one row per day, with a column for each item group and a FarmFactor column, and
- * the expected numbers trace the weighting and averaging through those rows.
+ * the expected numbers trace the weighting and averaging through those rows. A second test scores
+ * two herds on the same day and checks that each one reads back only its own results.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,7 @@
             // Housing; item 3 (Feed face) scores 5 under Nutrition.
             foreach (var score in new[] { Tuple.Create(1L, 4.0), Tuple.Create(2L, 2.0), Tuple.Create(3L, 5.0) })
             {
-                AuditEvent audit = new AuditEvent(eAuditType.DairyWalkThrough, eAuditEntityType.Herd, walked, herdID, score.Item1);
-                audit.SetScore(score.Item2, auditorID);
-                DataAccess da = new DataAccess();
-                da.StartTransaction();
-                audit.AddToDatabaseTransaction(da);
-                da.CommitTransaction();
+                storeScore(herdID, auditorID, walked, score.Item1, score.Item2);
             }
             // An event built with the same type, entity, date, herd and item finds the stored
             // score, so Exists is true.
@@ -71,12 +67,7 @@
             {
                 // Day offset 1 gets items 1 and 2 at 6 and 2, and offset 2 gets item 1 at 8. No
                 // Nutrition item is scored on either day.
-                AuditEvent audit = new AuditEvent(eAuditType.DairyWalkThrough, eAuditEntityType.Herd, walked.AddDays(score.Item3), herdID, score.Item1);
-                audit.SetScore(score.Item2, auditorID);
-                DataAccess da = new DataAccess();
-                da.StartTransaction();
-                audit.AddToDatabaseTransaction(da);
-                da.CommitTransaction();
+                storeScore(herdID, auditorID, walked.AddDays(score.Item3), score.Item1, score.Item2);
             }
             // On 2 May, Housing is (6 + 2) / 2 = 4, and with no Nutrition score FarmFactor is that
             // same 4. On 3 May both are 8. The doubles join into the string as "4" and "8", and
@@ -85,5 +76,42 @@
                 .BuildAuditResultTable(walked.AddDays(1), walked.AddDays(2), eAuditType.DairyWalkThrough, auditorID, true).Rows.Cast<DataRow>()
                 .Select(r => r["Date"] + " " + r["Housing"] + " " + r["FarmFactor"]));
         }
+
+        [Fact]
+        public void TwoHerdsScoredOnTheSameDayKeepTheirResultsApart()
+        {
+            DateTime walked = new DateTime(2025, 5, 1);
+            EnterpriseManager.Enterprise north = HerdStockTests.business("Audit Farm North");
+            EnterpriseManager.Enterprise south = HerdStockTests.business("Audit Farm South");
+            long northHerd = HerdStockTests.herd(north.EnterpriseID, "Dairy");
+            long southHerd = HerdStockTests.herd(south.EnterpriseID, "Dairy");
+            long northAuditor = UserJobTests.user("auditor" + northHerd, north.EnterpriseID, (int)UserManager.eRoles.RegisteredUser).InternalUserID;
+            long southAuditor = UserJobTests.user("auditor" + southHerd, south.EnterpriseID, (int)UserManager.eRoles.RegisteredUser).InternalUserID;
+            storeScore(northHerd, northAuditor, walked, 1, 4.0);
+            storeScore(northHerd, northAuditor, walked, 2, 2.0);
+            storeScore(northHerd, northAuditor, walked, 3, 5.0);
+            // Only the north herd is walked so far; its event must not be found for the south herd.
+            Assert.False(new AuditEvent(eAuditType.DairyWalkThrough, eAuditEntityType.Herd, walked, southHerd, 1).Exists);
+            storeScore(southHerd, southAuditor, walked, 1, 8.0);
+            storeScore(southHerd, southAuditor, walked, 2, 6.0);
+            storeScore(southHerd, southAuditor, walked, 3, 4.0);
+            Func<long, long, object[]> results = (herdID, auditorID) => new AuditCollection(herdID, eAuditEntityType.Herd)
+                .BuildAuditResultTable(walked, walked.AddDays(1), eAuditType.DairyWalkThrough, auditorID).Rows.Cast<DataRow>()
+                .Select(r => new[] { r["Housing"], r["Nutrition"], r["FarmFactor"] }).Single();
+            // north: (4 + 2) / 2 and 5 at a weighting of 2; south: (8 + 6) / 2 and 4 at a weighting of 2
+            Assert.Equal(new object[] { 3.0, 10.0, 6.5 }, results(northHerd, northAuditor));
+            Assert.Equal(new object[] { 7.0, 8.0, 7.5 }, results(southHerd, southAuditor));
+        }
+
+        /// <summary>Stores a herd's score for one walk-through item on a day, in a committed transaction of its own.</summary>
+        private static void storeScore(long herdID, long auditorID, DateTime day, long itemID, double score)
+        {
+            AuditEvent audit = new AuditEvent(eAuditType.DairyWalkThrough, eAuditEntityType.Herd, day, herdID, itemID);
+            audit.SetScore(score, auditorID);
+            DataAccess da = new DataAccess();
+            da.StartTransaction();
+            audit.AddToDatabaseTransaction(da);
+            da.CommitTransaction();
+        }
     }
 }
